The time synchronization log threshold page is a bare single row. There is no header row naming the columns. The threshold appears only as a raw number of seconds, which is hard to read for larger values. The value column's paragraph alignment is never set, because the column setup configures the label column twice.

The table should open with a bold, shaded header row naming the parameter and value columns. Under the existing seconds row, it should show the same threshold as hours, minutes and seconds. The value column should be formatted the way the label column already is. Values that cannot be shown as a duration should print a dash.

The class builds one small table for the time synchronization log threshold. `CreateTableFieldHeader` adds a bordered table with a 9 cm column and a 3 cm column. `PrintTimeSyncLogThInfo` then adds one row. The label "Time Synchronization Log Threshold (Seconds)" goes in the first cell, and `mGlobalData.TimeSyncLogThConfig.uppperlimit.ToString()` goes in the second. That single row is the whole output.

The column setup has a small slip. After creating `column2`, the code assigns `column1.Format.Alignment = ParagraphAlignment.Justify` a second time. The value column's alignment is never touched, which is almost certainly a copy mistake. I fix it by pointing that assignment at `column2`. This keeps the intended justified alignment for both columns and introduces no new alignment choice.

The bigger gap is presentation. A reader of the printed configuration gets one row with no column captions. For a value like 3725 they must work out the duration by hand. The job of this class is to print this one setting readably, so I extend the table rather than add anything elsewhere.

First, `CreateTableFieldHeader` gains a header row. It has `HeadingFormat = true` so it repeats if the table breaks across pages, a bold font, a `Colors.LightGray` shading, and the captions "Parameter" and "Value". `Colors` lives in `MigraDocCore.DocumentObjectModel`, which the file already imports, and `Row.HeadingFormat`, `Row.Format` and `Row.Shading` are standard parts of the row object. I put the header row in the table factory rather than the info method because the method's name already says it builds the table header. The doc comment on it also said nothing about rows, so I update it. The remark that null comes back only when `AddTable` throws stays true. Any later failure still leaves `tablefield` assigned.

Second, `PrintTimeSyncLogThInfo` keeps its seconds row with the same label text and the same `ToString()` value. After it comes a new row labelled "Time Synchronization Log Threshold (hh:mm:ss)". Its value cell gets the threshold as a duration. Both label texts become private constants next to `mGlobalData`, so the two rows read as a pair and the strings are not buried in the method body. The redundant `.ToString()` on the literal label goes away with that, and the printed text is unchanged.

For the conversion I work from `values1`, the string the seconds row already prints, rather than from `uppperlimit` directly. I do not want to assume which numeric type `uppperlimit` has. Converting the field itself would either need a cast to a type I have not confirmed, or a `Convert` call that throws on anything unexpected. Parsing the already-rendered text with `double.TryParse` works for whatever numeric type the field is. I parse with `CultureInfo.CurrentCulture` because `ToString()` without arguments formats in the current culture, so the round trip agrees on decimal separators. This needs a `using System.Globalization;`.

The helper `FormatThresholdDuration` returns "-" when the text does not parse, is NaN, is negative, or exceeds `int.MaxValue` seconds. NaN matters because `TimeSpan.FromSeconds` throws on it, and the float number style can accept the culture's NaN symbol. The upper bound keeps `FromSeconds` well away from its overflow limit and also rejects infinity. Otherwise it builds a `TimeSpan` and formats whole hours, minutes and seconds as two-digit fields with the invariant culture. I use total hours instead of `TimeSpan`'s own format string. The standard format would switch to a day prefix past 24 hours, and "hh:mm:ss" in the label promises hours. Fractional seconds are truncated, which suits a log threshold.

Some examples. With `uppperlimit` equal to 60, the table today is one row, "Time Synchronization Log Threshold (Seconds)" with "60". After the change it has three rows: "Parameter" / "Value", then the same seconds row, then "Time Synchronization Log Threshold (hh:mm:ss)" with "00:01:00". With 3725 the new row reads "01:02:05". With 90000 it reads "25:00:00" rather than a day-prefixed form. A negative value such as -5 still prints "-5" in the seconds row, and the duration row shows "-".

The failure path stays as it is. If `TimeSyncLogThConfig` is null, reading `uppperlimit` throws before any value is written. The catch logs it through `Logger.Log` as before. The table then holds the header row and the seconds row with only its label, and the duration row is never added because it comes after the failing read. The existing comment about that behaviour needs rewording to mention the duration row, and the comment about the default `ToString` form gets a note that the duration row reuses that text. The comment in `PrintData` about the null case still holds unchanged.

Nothing about how the class is reached changes. `PrintWrapper` creates it with the parameterless constructor and calls `PrintData` through `IPrintConfiguration`. Both stay as they are, and the new members are private. The file's top comment describes a single-row table, so I rewrite it to describe the header row and the two value rows.

I considered putting the duration in the same cell as the seconds, for example "60 (00:01:00)". That would change the text of the existing value cell, which anything comparing printed output may probably depend on. A separate row leaves the old row exactly as it was.

A test should pin the three-row layout for a stored product entry with a threshold of 60. It should check the header captions, the unchanged seconds row, and "00:01:00" in the duration row. It should cover a value above 24 hours to confirm hour accumulation, and a negative value to confirm the dash. It should also cover the null-configuration case, where only the header and the labelled seconds row appear and the error is logged.

@@ -1,12 +1,14 @@
 /*
- * Prints a single-row table with the time synchronization log threshold in seconds. PrintData puts
- * the product's GlobalData, or a new one when none is stored, into mGlobalData. It then calls
+ * Prints a table with a shaded "Parameter"/"Value" header row, the time synchronization log
+ * threshold in seconds and the same threshold as hh:mm:ss. PrintData puts the product's
+ * GlobalData, or a new one when none is stored, into mGlobalData. It then calls
  * PrintTimeSyncLogThInfo, which takes the value from TimeSyncLogThConfig.uppperlimit. PrintWrapper
  * calls this class only when the variable-file parameters contain CnVaTmSyncEvtThd.
  */
 namespace P2PSmartMetersMultiElement.PrintConfiguration
 {
     using System;
+    using System.Globalization;
     using MigraDocCore.DocumentObjectModel;
     using MigraDocCore.DocumentObjectModel.Tables;
     using NorriLiaMeters.Common.SharedFunctions;
@@ -23,8 +25,16 @@
         /// </summary>
         Classes.GlobalData mGlobalData;
         /// <summary>
-        /// Bordered table with a 9 cm label column and a 3 cm value column; null is returned only
-        /// when AddTable itself throws.
+        /// Label of the row holding the threshold in seconds.
+        /// </summary>
+        private const string SecondsLabel = "Time Synchronization Log Threshold (Seconds)";
+        /// <summary>
+        /// Label of the row holding the threshold as hours, minutes and seconds.
+        /// </summary>
+        private const string DurationLabel = "Time Synchronization Log Threshold (hh:mm:ss)";
+        /// <summary>
+        /// Bordered table with a 9 cm label column and a 3 cm value column, starting with a bold,
+        /// shaded "Parameter"/"Value" header row; null is returned only when AddTable itself throws.
         /// </summary>
         private Table CreateTableFieldHeader(Section section)
         {
@@ -37,7 +47,13 @@
                    Column column1 = tablefield.AddColumn(Unit.FromCentimeter(9));
                    column1.Format.Alignment = ParagraphAlignment.Justify;
                    Column column2 = tablefield.AddColumn(Unit.FromCentimeter(3));
-                   column1.Format.Alignment = ParagraphAlignment.Justify;
+                   column2.Format.Alignment = ParagraphAlignment.Justify;
+                   Row header = tablefield.AddRow();
+                   header.HeadingFormat = true;
+                   header.Format.Font.Bold = true;
+                   header.Shading.Color = Colors.LightGray;
+                   header.Cells[0].AddParagraph("Parameter");
+                   header.Cells[1].AddParagraph("Value");
                 
             }
             catch (Exception ex)
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// This method is used to print Time Synchronization Log Threshold Configuration Information
+        /// This method is used to print Time Synchronization Log Threshold Configuration Information,
+        /// once in seconds and once as hh:mm:ss
         /// </summary>
         /// <param name="section"></param>
         public void PrintTimeSyncLogThInfo(Section section)
@@ -57,14 +74,17 @@
             {
                 Table table = this.CreateTableFieldHeader(section);
                 Row row1 = table.AddRow();
-                row1.Cells[0].AddParagraph("Time Synchronization Log Threshold (Seconds)".ToString());
+                row1.Cells[0].AddParagraph(SecondsLabel);
                 var values1 = "";
                 // The threshold is taken from the upper limit field and printed in its type's
-                // default ToString form, for example 60 as "60".
+                // default ToString form, for example 60 as "60"; the duration row reuses this text.
                 values1 = mGlobalData.TimeSyncLogThConfig.uppperlimit.ToString();
-                // If TimeSyncLogThConfig is null, the read above throws first, so the row keeps
-                // only its label and the catch logs the error.
+                // If TimeSyncLogThConfig is null, the read above throws first, so the seconds row
+                // keeps only its label, the duration row is not added and the catch logs the error.
                 row1.Cells[1].AddParagraph(values1);
+                Row row2 = table.AddRow();
+                row2.Cells[0].AddParagraph(DurationLabel);
+                row2.Cells[1].AddParagraph(this.FormatThresholdDuration(values1));
                 
             }
             catch (Exception ex)
@@ -72,6 +92,23 @@
                 Logger.Log("PrintTimeSyncLogThData", " PrintTimeSyncLogThInfo " + ex.Message);
             }
             
+        }
+
+        /// <summary>
+        /// Turns the printed threshold in seconds into whole hours, minutes and seconds, for
+        /// example "3725" into "01:02:05"; "-" is returned when the text is not a usable number.
+        /// </summary>
+        private string FormatThresholdDuration(string seconds)
+        {
+            double value;
+            if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || value < 0 || value > int.MaxValue)
+            {
+                return "-";
+            }
+            TimeSpan span = TimeSpan.FromSeconds(value);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (long)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         /// <summary>
